The test experiment builder always makes each raw reading exactly as wide as the highest dye channel the experiment uses. A real instrument reads all of its channels whether or not a dye sits in them. So tests cannot build readings with signal in unused channels, such as crosstalk or background. They also cannot build readings for an experiment that has no dyes at all. Both cycling and melt stages should let a test say how many channels each reading holds, and omitting it should change nothing. Asking for fewer channels than the dyes need should fail clearly.

Both stage builders, AddCycling and AddMelt, work out the width of each reading the same way: `int channels = exper.Dye_Collection.Max(x => x.Channel);`. They then build a jagged array with one row per channel index 0..channels-1 and one column per well from `exper.GetWellCount()`. The signal callback is asked for every channel index and well, and the array goes into a `RawFlrData` together with the stage index, the point index and a temperature. The channel count is therefore tied to the dyes. With FAM on channel 1 alone, every reading has a single row. With FAM on 1 and ROX on 3, it has three rows, and the middle row holds whatever the callback returns for an index no dye uses.

That coupling is the gap. An instrument does not narrow its readings to the dyes in the experiment. The analysis code probably sees readings wider than the highest dye channel in practice. A test cannot reproduce that: no reading can reach past the highest dye, so a test cannot check that extra channels are ignored or that crosstalk into a neighbouring channel does no harm. A second gap follows. An experiment with no dyes cannot be given readings at all, because `Max` on an empty collection throws.

What I want is one optional way to set the reading width, honoured by both builders in the same way. The natural form is a trailing optional parameter `channels` on AddCycling and AddMelt, defaulting to 0, where 0 or less means "as today, from the dyes". Every existing call passes three positional arguments. Callers build cycling readings for relative quantification, SNP genotyping, Ct analysis and the registry, and melt readings for melt analysis, and all of them keep compiling and keep getting exactly the readings they get now.

I considered letting the count take the place of the dye-derived value outright, for example by always asking for a fixed instrument width. That would change every existing test's data: the callbacks would suddenly be asked about channel indexes they never expected. Some of them branch on `ch` (for instance `ch == 0 ? 78 : 84`), so they would produce readings the analysis has never been tested against. Keeping the dye-derived width as the default avoids that.

I also considered a separate overload per builder instead of an optional parameter. That doubles the signatures for no gain. The optional parameter sits after the callback, so it cannot collide with the existing positional calls, and the `Func` types of the two builders differ anyway.

The width logic belongs in one place. I will add a private helper that takes the experiment and the requested count and returns the width to use. When the count is 0 or less, it returns `exper.Dye_Collection.Max(x => x.Channel)` exactly as now. That keeps the default path identical, including its behaviour on an experiment without dyes, which still throws from `Max` as before. I do not want the default to quietly start producing empty readings where it used to throw.

When a positive count is given, the helper has to make sure the readings still cover every dye. Channel numbers on dyes are 1-based in practice: FAM is 1 and ROX is 3, and row index `Channel - 1` holds that dye's data. A count smaller than some dye's channel would leave that dye with no row at all. The analysis would then probably fail far from the cause or index out of range. So if any dye has `Channel > channels`, the helper throws `ArgumentOutOfRangeException` naming `channels`, with the value and a short message. A count equal to the highest dye channel is allowed and gives the same width as the default.

The second helper removes the duplicated array-building expression. Both builders do the same `Enumerable.Range(0, channels).Select(ch => Enumerable.Range(0, exper.GetWellCount()).Select(w => ...).ToArray()).ToArray()`, differing only in the third argument to the signal: the cycle number in one case, the melt temperature in the other. A helper that takes the width and a two-argument `Func<int, int, double>` of channel and well covers both. Each builder passes a lambda that closes over its own cycle or temperature. The loop variables are captured in a closure, but `ToArray` runs before the next iteration, so each reading sees the right cycle and temperature, just as the inline expression did. The result type stays the jagged `double[][]` that `RawFlrData` already receives.

Inside the builders, the local that held the width can no longer be called `channels`, because that name is now the parameter. I will call it `channelCount`. The rest of each builder stays as it is: the stage and steps, the stage index, the `RawFlrData` arguments (`cycle - 1, 60` for cycling and `i, temps[i]` for melt), `RuntimeInfo.CycleCount`, and the used stage settings for Ct and melt analysis.

Edge cases. The width is computed at the same point as before, after the stage has been added to `Run_Program.Stages`. A rejected count therefore leaves the new stage behind with no readings. That is the same as the no-dye failure today. For a test helper it is acceptable, since the exception ends the test. A count of 0 and a negative count both mean the default. A count larger than the highest dye simply asks the callback for extra channel indexes, which is the point of the feature. The callbacks already receive `ch` and can return background or crosstalk there.

Two examples. Take an experiment with FAM on channel 1 and a call AddCycling(exper, 40, signal). Today and afterwards, each of the 40 readings has one row, and the signal is called with `ch` 0 only. The same call with `channels: 4` now gives four rows per reading, and the signal is called for `ch` 0 through 3 for every well and cycle. Now take an experiment with FAM on 1 and ROX on 3 and a melt call with `channels: 2`. ROX's channel 3 exceeds 2, so AddMelt throws `ArgumentOutOfRangeException` for `channels` instead of building readings that lack ROX. Without the argument, it builds three rows as before.

The doc comments of both builders have to mention the width: it is the given number of channels, or, when that is 0 or less, the highest dye channel. Nothing else in the file describes the width, so no other comment becomes false. Tests that would use this should pin down three things. With no count, the reading width equals the highest dye channel. With a larger count, readings are that wide and the extra rows hold what the callback returns. A count below a dye's channel throws. A melt or Ct test with signal placed in an unused channel would then check that the analysis ignores it.

@@ -46,21 +46,20 @@
 
         /// <summary>
         /// Adds a cycling stage of the given cycles with its readings, signal(channel, well,
-        /// cycle) for cycles 1..n, and uses it for Ct analysis.
+        /// cycle) for cycles 1..n, and uses it for Ct analysis. Each reading holds the given
+        /// number of channels, or when that is 0 or less as many as the highest dye channel.
         /// </summary>
-        public static void AddCycling(Experiment exper, int cycles, Func<int, int, int, double> signal)
+        public static void AddCycling(Experiment exper, int cycles, Func<int, int, int, double> signal, int channels = 0)
         {
             var stage = new RunStage { StageType = RunStageType.Normal, CycleCount = cycles };
             stage.Steps.Add(new RunStep { TargetTemp = 95, HoldingSeconds = 10 });
             stage.Steps.Add(new RunStep { TargetTemp = 60, HoldingSeconds = 30, IsScan = true });
             exper.Run_Program.Stages.Add(stage);
             short stageIndex = (short)(exper.Run_Program.Stages.Count - 1);
-            int channels = exper.Dye_Collection.Max(x => x.Channel);
+            int channelCount = ReadChannels(exper, channels);
             for (int cycle = 1; cycle <= cycles; cycle++)
             {
-                var intensities = Enumerable.Range(0, channels)
-                    .Select(ch => Enumerable.Range(0, exper.GetWellCount()).Select(w => signal(ch, w, cycle)).ToArray())
-                    .ToArray();
+                var intensities = ReadWells(exper, channelCount, (ch, w) => signal(ch, w, cycle));
                 exper.RawData.Add(new RawFlrData(stageIndex, cycle - 1, 60, intensities));
             }
             exper.RuntimeInfo.CycleCount = cycles;
@@ -69,23 +68,50 @@
 
         /// <summary>
         /// Adds a melt stage read at the given temperatures, signal(channel, well, temperature),
-        /// and uses it for melt analysis.
+        /// and uses it for melt analysis. Each reading holds the given number of channels, or
+        /// when that is 0 or less as many as the highest dye channel.
         /// </summary>
-        public static void AddMelt(Experiment exper, double[] temps, Func<int, int, double, double> signal)
+        public static void AddMelt(Experiment exper, double[] temps, Func<int, int, double, double> signal, int channels = 0)
         {
             var stage = new RunStage { StageType = RunStageType.Melting, CycleCount = 1, StepTempStat = true, StepHoldingSeconds = 5 };
             stage.Steps.Add(new RunStep { TargetTemp = temps.Last(), IsDissociation = true, IsScan = true, StepTemp = temps[1] - temps[0] });
             exper.Run_Program.Stages.Add(stage);
             short stageIndex = (short)(exper.Run_Program.Stages.Count - 1);
-            int channels = exper.Dye_Collection.Max(x => x.Channel);
+            int channelCount = ReadChannels(exper, channels);
             for (int i = 0; i < temps.Length; i++)
             {
-                var intensities = Enumerable.Range(0, channels)
-                    .Select(ch => Enumerable.Range(0, exper.GetWellCount()).Select(w => signal(ch, w, temps[i])).ToArray())
-                    .ToArray();
+                var intensities = ReadWells(exper, channelCount, (ch, w) => signal(ch, w, temps[i]));
                 exper.RawData.Add(new RawFlrData(stageIndex, i, temps[i], intensities));
             }
             exper.Analysis.Setting.MeltSetting.UsedStageIndex = stageIndex;
+        }
+
+        /// <summary>
+        /// The number of channels in each reading: the given count, or when it is 0 or less the
+        /// highest channel among the experiment's dyes. A count must cover every dye's channel.
+        /// </summary>
+        private static int ReadChannels(Experiment exper, int channels)
+        {
+            if (channels <= 0)
+            {
+                return exper.Dye_Collection.Max(x => x.Channel);
+            }
+            if (exper.Dye_Collection.Any(x => x.Channel > channels))
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), channels,
+                    "Fewer channels than the experiment's dyes use.");
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// One reading: signal(channel, well) for every channel and every well of the plate.
+        /// </summary>
+        private static double[][] ReadWells(Experiment exper, int channels, Func<int, int, double> signal)
+        {
+            return Enumerable.Range(0, channels)
+                .Select(ch => Enumerable.Range(0, exper.GetWellCount()).Select(w => signal(ch, w)).ToArray())
+                .ToArray();
         }
 
         /// <summary>
